The complement-table test works with a single row for the source proposal and no row for any other proposal. A copy that takes just one linked row, or that takes every row in the table, therefore passes, and so does a delete that stops after the first row. The rows that should survive are only counted, so one whose note or key was changed goes unnoticed. The test should fail in all of these cases, because customer tables normally hold several rows per proposal and rows of many proposals. Every existing check should keep its force.

The test seeds one row, with the note 'call back', for the source proposal, then copies to the destination and deletes the source. Nothing else goes into the table. So three sets coincide: the first row linked to the source, all rows linked to the source, and all rows in the table. The assertions cannot tell these sets apart, although the difference between them is the main thing a link field exists to express.

Take a copy that ignores the link and duplicates the whole table. Today the table holds the one 'call back' row, so the destination ends up with exactly one 'call back' under a new key, and both the Assert.Single and the note comparison succeed. A copy that stops after the first linked row gives the same result and also passes. With two source rows, 'call back' and 'send brochure', and an unrelated 'ask for drawing', the first fault gives the destination three notes and the second gives it one, where two are expected. Both then fail.

The delete side is a little better. A delete that wipes the whole table already fails, because the destination's copy would vanish with it. But a delete that removes a single source row leaves the source empty today and passes. With two source rows it leaves one behind, and the existing Assert.Empty on the source catches it without being altered.

The second weakness is in what is asserted about survivors. After the copy, the source is checked with a bare Assert.Single, so a service that rewrote the source row's key or note would still satisfy it. After the delete, the destination is checked the same way. Rows already returns both note and key, so nothing stands in the way of comparing whole rows: the source against what was seeded, and the destination against what was read right after the copy.

Comparing whole lists raises an ordering question. The query in Rows has no ORDER BY, which does not matter with one row but leaves the order of two rows up to the server. Copies get fresh keys, so ordering by ID would give source and copy unrelated sequences. Ordering by NOTE gives both the same sequence as long as the notes for one proposal differ, and they do. The expected list then just has to be written in note order, and 'call back' comes before 'send brochure' under any ordinary collation. Sorting at each assertion would also work, but it repeats the same concern several times, so I put it in the query.

The key check has to grow with the rows. Today it says the single copied key differs from sourceRow. For two rows I want no copied key to appear among the seeded keys, so I intersect the two sets of keys and expect nothing. I do not add a check that the copies' keys differ from each other: the existing comment says ID is the primary key, so the table itself refuses that. The note comparison covers the number of copies as well, so the old count on the destination loses nothing.

For the unrelated proposal I only need an identifier. The proposals reach the service only through their InternalProposalID values, and this one is never passed to the service at all, so a plain Guid is enough. Its rows are compared with the seeded list after the copy and again after the delete, which pins down that neither call touches a proposal it was not given.

Three inserts written out in the test body would hide the data behind repeated SQL, so a small Seed helper takes a proposal's identifier and its rows and runs the same INSERT, with the note as a parameter instead of a literal. It takes the tuple shape Rows returns, so one list serves as both the seed and the expectation. I prefer this to reading the table back before the copy and using that as the expectation, since a mistake in seeding would then quietly become the expected result.

I keep this as one test and do not split copy and delete, because the delete is worth most when a real copy sits beside the source rows. The opening comment speaks of one seeded row and has to follow the new setup. The service probably handles several rows per proposal already; running the test still has to confirm that, and a failure there would point at the service rather than at these expectations.

@@ -1,8 +1,8 @@
 /*
  * Checks the complement-table entries that copy and delete rows of a customer table together with
- * a proposal. The test creates its own table Z_PROPOSAL_NOTES, seeds one row for a source proposal
- * and registers an entry linking it to KONFIG_BELEG. It then calls CopyProposal and DeleteProposal
- * and reads the table directly through Rows after each call.
+ * a proposal. The test creates its own table Z_PROPOSAL_NOTES, seeds two rows for a source proposal
+ * and one for an unrelated proposal, and registers an entry linking the table to KONFIG_BELEG. It
+ * then calls CopyProposal and DeleteProposal and reads the table directly through Rows after each call.
  */
 using Autofac;
 using Microsoft.Data.SqlClient;
@@ -25,7 +25,8 @@
     {
         using var connection = new SqlConnection(database.ConnectionString);
         connection.Open();
-        using var command = new SqlCommand("SELECT NOTE, ID FROM Z_PROPOSAL_NOTES WHERE KONFIG_BELEG_ID = @id", connection);
+        // Ordered by note, because a copied row shares its note with the source row but not its key.
+        using var command = new SqlCommand("SELECT NOTE, ID FROM Z_PROPOSAL_NOTES WHERE KONFIG_BELEG_ID = @id ORDER BY NOTE", connection);
         command.Parameters.AddWithValue("@id", proposalId);
         using var reader = command.ExecuteReader();
         var rows = new List<(string, Guid)>();
@@ -37,6 +38,18 @@
         return rows;
     }
 
+    /// <summary>
+    /// Inserts the given rows for one proposal with plain SQL, in the shape <see cref="Rows"/> returns.
+    /// </summary>
+    private static void Seed(TestDatabase database, Guid proposalId, List<(string Note, Guid Id)> rows)
+    {
+        foreach (var (note, id) in rows)
+        {
+            database.Execute("INSERT INTO Z_PROPOSAL_NOTES (ID, KONFIG_BELEG_ID, NOTE) VALUES (@id, @proposal, @note)",
+                ("@id", id), ("@proposal", proposalId), ("@note", note));
+        }
+    }
+
     [Fact]
     public void Copying_a_proposal_copies_its_complement_rows_under_a_new_key_and_deleting_removes_them()
     {
@@ -45,9 +58,13 @@
         // The proposals exist only as objects, and only their InternalProposalID values reach the
         // service.
         var (source, destination) = (new Proposal { InternalProposalID = Guid.NewGuid() }, new Proposal { InternalProposalID = Guid.NewGuid() });
-        var sourceRow = Guid.NewGuid();
-        database.Execute("INSERT INTO Z_PROPOSAL_NOTES (ID, KONFIG_BELEG_ID, NOTE) VALUES (@id, @proposal, 'call back')",
-            ("@id", sourceRow), ("@proposal", source.InternalProposalID));
+        var unrelatedProposalId = Guid.NewGuid();
+        // Two source rows show that every linked row is handled, and the unrelated row shows that no
+        // other row is. The lists are in note order, as Rows returns them.
+        var sourceRows = new List<(string Note, Guid Id)> { ("call back", Guid.NewGuid()), ("send brochure", Guid.NewGuid()) };
+        var unrelatedRows = new List<(string Note, Guid Id)> { ("ask for drawing", Guid.NewGuid()) };
+        Seed(database, source.InternalProposalID, sourceRows);
+        Seed(database, unrelatedProposalId, unrelatedRows);
         using var container = BusinessLayerContainer.Build();
         var complements = container.Resolve<IComplementTableService>();
         // Both ConductCopy and ConductDelete are 1, so this single entry drives both the copy and
@@ -61,16 +78,19 @@
 
         complements.CopyProposal(source, destination);
 
-        var copied = Assert.Single(Rows(database, destination.InternalProposalID));
-        Assert.Equal("call back", copied.Note);
-        // The copy must get a fresh key, because ID is the primary key and the source row stays in
+        var copiedRows = Rows(database, destination.InternalProposalID);
+        Assert.Equal(sourceRows.Select(row => row.Note), copiedRows.Select(row => row.Note));
+        // The copies must get fresh keys, because ID is the primary key and the source rows stay in
         // place.
-        Assert.NotEqual(sourceRow, copied.Id);
-        Assert.Single(Rows(database, source.InternalProposalID));
+        Assert.Empty(copiedRows.Select(row => row.Id).Intersect(sourceRows.Select(row => row.Id)));
+        Assert.Equal(sourceRows, Rows(database, source.InternalProposalID));
+        Assert.Equal(unrelatedRows, Rows(database, unrelatedProposalId));
 
-        // Only the source's rows may go, and the destination's copy must survive.
+        // Only the source's rows may go. The destination's copies and the unrelated row must survive
+        // unchanged.
         complements.DeleteProposal(null, source);
         Assert.Empty(Rows(database, source.InternalProposalID));
-        Assert.Single(Rows(database, destination.InternalProposalID));
+        Assert.Equal(copiedRows, Rows(database, destination.InternalProposalID));
+        Assert.Equal(unrelatedRows, Rows(database, unrelatedProposalId));
     }
 }
